Page setup offers margins, paper size, orientation, section break and page numbering, but nothing about newspaper-style columns. A section laid out in several columns cannot be recognised or produced, and code that sizes content from the page width gets a figure too wide for such a section. Callers should be able to read and set the number of columns, the gap between them and the dividing line, and to read the usable width of one column in points. Asking for count, gap or line must leave the document untouched. Setting count or gap yields equal columns, with the count held between 1 and 45.

PageSetup wraps one section's properties and exposes them in points. Margins live on the PageMargin element, width and height on PageSize, and the small Mar and Sz accessors fetch those elements for the public properties. Nothing here touches the Columns element, which is where WordprocessingML keeps the number of text columns, the space between them and the separator line. So a section with two columns looks, through this class, exactly like a section with one.

That matters most for width. Callers already work out the usable width as PageWidth minus the sum of LeftMargin and RightMargin. On a page 11906 twips wide with 1440 twip margins, that arithmetic gives 595.3 - 144 = 451.3 points. If the section has two columns separated by 720 twips, each column is really (451.3 - 36) / 2 = 207.65 points wide, so anything sized to 451.3 is more than twice as wide as the place it goes into.

I want four members on PageSetup: TextColumnCount, TextColumnSpacing, TextColumnSeparator and TextColumnWidth. The first three map to what the format stores; the fourth is derived and read-only. For the page above, the new members return 2, 36 and 207.65. For a section with no column element they return 1, 36 and 451.3, so with no gutter the width agrees with the figure callers compute today. PageWidth and the margin properties keep their present code, so the existing arithmetic gives the same result as before.

The awkward part is reading. Sect appends an empty SectionProperties when the body has none, and Mar and Sz add their own elements when those are missing, so a plain question about a margin can already write to the document. I do not want to extend that habit to columns, because asking whether a section has columns is something a caller does while merely inspecting. I also do not want to change it for the existing getters here, since that is a separate matter with its own consequences.

So I split the lookup from the creation. A new Found property returns the section's properties or null, and Sect becomes Found with the append as its fallback, which behaves the same as the current expression. Cols goes through Found and may be null; NeedCols creates the element, and only setters use it. The comment above Sect says that reading any setting can append an element, which is no longer true once the column getters exist, so it has to be reworded.

TextColumnWidth is the exception. It needs the page width and the margins, and it takes them from the same properties callers use, so it can create the margin and size elements just as PageWidth and LeftMargin do. Duplicating those reads without the side effect would leave two versions of the same conversion to keep in step. I would rather say so in its comment, and promise an untouched document only for count, spacing and separator.

Uneven columns need care. When equalWidth is explicitly off, the layout comes from individual Column children, each with its own width and trailing space, and the count attribute is not what governs. Take a section with equalWidth off and two children, one 6000 twips wide with 400 twips after it and one 2626 twips wide. The count should be 2 even if the num attribute is absent, and the spacing is the first gap, 20 points. If equalWidth is off but there are no children, there is nothing to read from them, so I fall back to the equal-width attributes.

For the width of an uneven layout I return the narrowest column, 131.3 points in that example. The caller wants a number that content can safely use, and a table sized to the narrowest column fits wherever the text flow puts it. Returning the first column's 300 points would overflow the second, and an average would fit neither case properly. A per-column list would be more exact, but it makes every ordinary caller deal with a collection for a layout these members do not create.

Writing follows from that. Setting the count or the spacing produces equal columns: the individual definitions go, equalWidth is cleared and the count is written. Leaving old children behind after setting the count to 3 would give an element whose parts disagree. Spacing does the same because changing only the gaps of fixed-width columns would make their total miss the text area. This discards custom widths, which a caller should know, so the comments on both members state it. The separator is independent of widths and leaves the layout alone.

A count outside the usable range has to go somewhere. Word accepts at most 45 columns, and zero or a negative number has no meaning. I bring the value into the range instead of throwing, so 0 becomes 1 and 60 becomes 45. Throwing would be defensible too, but a page setting should not be what stops a document from being produced, and the result is easy to read back. A negative gap is held at zero for the same reason.

The column attributes differ from the margins in one practical way: the SDK types the space and the single-column width as strings. Tw covers points to twips, and I add Pt for the way back, with the value to use when the text is absent or is not a whole number. A missing space on the column element means 720 twips, the format's default, and a missing space on a single column means zero. A measure written with a unit suffix also lands on the default; that is a limit I accept, as whole twips are what is normally stored.

The text width also has to allow for the gutter, which sits on the same PageMargin element and which the existing properties do not expose. With a 360 twip gutter on the example page, the text area shrinks by 18 points to 433.3 and each of the two columns becomes 198.65. I treat the gutter as a side gutter. A document can move it to the top, but that is probably a document-level setting, and this class holds only a body or a section's properties. If a page has no stored size, PageWidth is 0 and I hold the column width at zero so that it never goes negative.

A continuous section break is the usual companion of columns, as it lets a two-column stretch sit under a full-width heading on the same page. SectionStart already deals with that, so I leave it alone. I also keep columns out of the Orientation setter. Equal columns are stored as a count and a gap, so their width follows the new page width without any adjustment: at 16838 twips wide with 36 point margins, two columns with a 36 point gap come out at 366.95 points.

Tests should pin down that reading count, spacing and separator on a body without section properties returns 1, 36 and false and adds no element. They should set two columns, save, reopen and read back count and spacing, then check the 207.65 figure, with and without a gutter. An uneven section deserves its own case for 2, 20 and 131.3, followed by setting the count to 3 and checking that no Column children remain. The limits at 0 and 60 are worth one assertion each, as is turning the separator off where there is no column element.

@@ -125,7 +125,7 @@
         }
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return GetEnumerator(); }
     }
-    /// <summary>Page setup: margins, paper size, orientation, section break and page numbering.</summary>
+    /// <summary>Page setup: margins, paper size, orientation, section break, text columns and page numbering.</summary>
     public sealed class PageSetup
     {
         private readonly DocumentFormat.OpenXml.Wordprocessing.Body _body;
@@ -135,12 +135,45 @@
         internal PageSetup(SectionProperties sect) { _sect = sect; }
 
         /// <summary>
-        /// Reading any setting on a body without sectPr appends an empty one, so even getters can
-        /// change the document.
-        /// </summary>
-        private SectionProperties Sect { get { return _sect ?? _body.GetFirstChild<SectionProperties>() ?? _body.AppendChild(new SectionProperties()); } }
+        /// Reading a setting through here on a body without sectPr appends an empty one, so even
+        /// getters can change the document. The column count, spacing and separator are read
+        /// through Found instead and leave it as it is.
+        /// </summary>
+        private SectionProperties Sect { get { return Found ?? _body.AppendChild(new SectionProperties()); } }
+        // The properties as they stand; null when the body has none yet.
+        private SectionProperties Found { get { return _sect ?? _body.GetFirstChild<SectionProperties>(); } }
         private PageMargin Mar { get { var m = Sect.GetFirstChild<PageMargin>(); if (m == null) Sect.AddChild(m = new PageMargin()); return m; } }
         private PageSize Sz { get { var z = Sect.GetFirstChild<PageSize>(); if (z == null) Sect.AddChild(z = new PageSize()); return z; } }
+        // The column settings as they stand; null means a single column.
+        private DocumentFormat.OpenXml.Wordprocessing.Columns Cols { get { return Found?.GetFirstChild<DocumentFormat.OpenXml.Wordprocessing.Columns>(); } }
+
+        // Same, but created when missing: for setters only.
+        private DocumentFormat.OpenXml.Wordprocessing.Columns NeedCols()
+        {
+            var c = Cols;
+            if (c == null) Sect.AddChild(c = new DocumentFormat.OpenXml.Wordprocessing.Columns());
+            return c;
+        }
+
+        // The individual column definitions, which apply only when equalWidth is explicitly off.
+        // Empty for equal columns.
+        private List<DocumentFormat.OpenXml.Wordprocessing.Column> UnevenCols()
+        {
+            var c = Cols;
+            if (c == null || c.EqualWidth == null || c.EqualWidth.Value)
+                return new List<DocumentFormat.OpenXml.Wordprocessing.Column>();
+            return c.Elements<DocumentFormat.OpenXml.Wordprocessing.Column>().ToList();
+        }
+
+        // Turns the section into 'count' equal columns, dropping any individual definitions.
+        private DocumentFormat.OpenXml.Wordprocessing.Columns EqualCols(int count)
+        {
+            var c = NeedCols();
+            c.RemoveAllChildren();
+            c.EqualWidth = null;
+            c.ColumnCount = (short)count;
+            return c;
+        }
 
         // Section break type: new page or continuous (same page).
         public SectionStart SectionStart
@@ -162,6 +195,17 @@
         // points -> twips
         private static int Tw(double pt) { return (int)System.Math.Round(pt * 20); }
 
+        // twips -> points, for the column attributes, which are stored as text. 'missing' (twips)
+        // is used when the text is absent or is not a whole number.
+        private static double Pt(string twips, int missing)
+        {
+            int t;
+            return (int.TryParse(twips, out t) ? t : missing) / 20.0;
+        }
+
+        private const int DefaultColumnSpace = 720; // twips, the format's default
+        private const int MaxColumns = 45;          // the most Word accepts
+
         /// <summary>
         /// Top and bottom are signed in the schema, unlike left and right, which is why they are
         /// cast through int here.
@@ -172,6 +216,16 @@
         public double RightMargin { get { return (Mar.Right == null ? 0u : Mar.Right.Value) / 20.0; } set { Mar.Right = (uint)Tw(value); } }
         public double PageWidth { get { return (Sz.Width == null ? 0u : Sz.Width.Value) / 20.0; } set { Sz.Width = (uint)Tw(value); } }
         public double PageHeight { get { return (Sz.Height == null ? 0u : Sz.Height.Value) / 20.0; } set { Sz.Height = (uint)Tw(value); } }
+
+        // Width between the margins, in points. The gutter is counted as a side gutter.
+        private double TextWidth
+        {
+            get
+            {
+                double gutter = (Mar.Gutter == null ? 0u : Mar.Gutter.Value) / 20.0;
+                return PageWidth - LeftMargin - RightMargin - gutter;
+            }
+        }
 
         public Orientation Orientation
         {
@@ -191,6 +245,63 @@
             }
         }
 
+        /// <summary>
+        /// Number of text columns. Setting it gives equal columns, even where the widths were
+        /// individual before; the value is clamped to 1..45.
+        /// </summary>
+        public int TextColumnCount
+        {
+            get
+            {
+                int uneven = UnevenCols().Count;
+                if (uneven > 0) return uneven;
+                var c = Cols;
+                return c == null || c.ColumnCount == null ? 1 : System.Math.Max(1, (int)c.ColumnCount.Value);
+            }
+            set { EqualCols(System.Math.Max(1, System.Math.Min(MaxColumns, value))); }
+        }
+
+        /// <summary>
+        /// Gap between columns, in points (the first gap when the columns are uneven). Setting it
+        /// keeps the count but makes the columns equal; a negative gap becomes 0.
+        /// </summary>
+        public double TextColumnSpacing
+        {
+            get
+            {
+                var uneven = UnevenCols();
+                if (uneven.Count > 0) return Pt(uneven[0].Space?.Value, 0);
+                return Pt(Cols?.Space?.Value, DefaultColumnSpace);
+            }
+            set { EqualCols(TextColumnCount).Space = System.Math.Max(0, Tw(value)).ToString(); }
+        }
+
+        /// <summary>Draws a vertical line between the columns.</summary>
+        public bool TextColumnSeparator
+        {
+            get { var c = Cols; return c != null && c.Separator != null && c.Separator.Value; }
+            set
+            {
+                if (value) NeedCols().Separator = true;
+                else if (Cols != null) Cols.Separator = null;
+            }
+        }
+
+        /// <summary>
+        /// Usable width of one column, in points: the narrowest one when they are uneven. For equal
+        /// columns it reads the page size and margins, with the same effect as their getters.
+        /// </summary>
+        public double TextColumnWidth
+        {
+            get
+            {
+                var uneven = UnevenCols();
+                if (uneven.Count > 0) return uneven.Min(c => Pt(c.Width?.Value, 0));
+                int n = TextColumnCount;
+                return System.Math.Max(0, (TextWidth - TextColumnSpacing * (n - 1)) / n);
+            }
+        }
+
         /// <summary>Restarts page numbering at the start of this section (e.g. every copy).</summary>
         public bool RestartPageNumbering
         {
